A type can be turned into text with ToString ("void", "int" or the interface name), but there is no way to go back from that text to a type. Code that reads a type name from input, a test fixture or a config line has to hand-roll its own mapping to the Void, Int and interface cases, and nothing rejects malformed names.

TypeExpr should be able to read the text that ToString produces and return the matching value. Text that cannot name a type should be reported through this file's own TypeError, carrying a readable message.

Today TypeExpr has three cases. The shared Void and Int instances come from static fields, and interfaces are built by NewIface. ToString maps them to "int", the interface's own name, or "void" as the fallback. That output is the natural written form of a type. The only way back in is for a caller to compare strings itself and then pick TypeExpr.Void, TypeExpr.Int or TypeExpr.NewIface. I know callers already build types by hand this way, assigning TypeExpr.Int or TypeExpr.Void and wrapping names with NewIface. So the mapping the type owns lives in callers, and nothing checks that an interface name is well formed.

I want a public static Parse on TypeExpr that is the inverse of ToString. "void" returns the shared Void instance and "int" returns the shared Int instance. Any other identifier returns a fresh interface through NewIface, so equality, ordering and hashing keep working by name exactly as they do now. Surrounding whitespace is trimmed, because text read from input often carries it and no identifier can contain spaces.

The failure path uses TypeError, the exception this file already defines for type problems. Its string constructor stores the text as Data0, and two errors with the same text compare equal. A caller that already handles TypeError from type checking can therefore treat a bad type name the same way. FormatException would be the library convention, but it would split type-related failures across two exception types in a program whose type language already has its own.

Parse raises a TypeError in three cases. Null input gives "cannot parse a type from null text". Text that is empty after trimming gives "cannot parse a type from empty text". A name that is not an identifier gives "not a valid interface name: " followed by the trimmed text. An identifier here is a letter or underscore followed by letters, digits or underscores, and char.IsLetter and char.IsDigit decide what counts. The keyword checks run before the empty check, and the empty check runs before the identifier loop. The loop therefore never sees an empty string, and "void" and "int" never reach it.

I do not touch NewIface. It keeps accepting any string, null included, because existing code passes names straight through and must keep getting what it gets today. Only the new text entry point validates.

To stop ToString and Parse drifting apart, I move the two keywords into internal constants, VoidKeyword and IntKeyword, next to the _unique_Void and _unique_Int fields. ToString then returns those constants instead of repeating the literals. Its output does not change, since the constants hold exactly "void" and "int". Because the constants are internal, the public surface grows only by Parse. Parse returns the _unique_ fields directly, which is what the Void and Int properties hand out, so reference comparisons against TypeExpr.Int keep holding.

The round trip has holes, and I document them on ToString rather than hide them. An interface built with NewIface("int") prints as "int", and Parse turns that back into Int, not into an interface. An interface named "A B" prints as "A B", which Parse rejects. An interface with a null name prints as null, which Parse also rejects. I also correct the Iface summary, which says outside code builds instances through NewIface; Parse is now a second way. The file header gets a sentence saying text can be read back and how failures are reported.

Some examples with their values. Today there is no way to turn "int" into a type except by comparing strings in the caller. With Parse, "int" gives the same object as TypeExpr.Int, whose Tag is 1. " Counter " is trimmed to "Counter" and gives an Iface whose Item is "Counter". That value Equals NewIface("Counter"), and their CompareTo is 0, because the name comparison is ordinal and the names match. "2x" fails at position 0, because a digit is only allowed after the first character. It throws a TypeError whose Data0 is "not a valid interface name: 2x". "  " trims to empty and throws with Data0 "cannot parse a type from empty text".

Tests should pin down several things. Parse(TypeExpr.X.ToString()) returns an equal value for Void, Int and ordinary interface names. Void and Int come back as the identical shared instances. Leading and trailing whitespace is ignored. An underscore start and trailing digits are accepted, as in "_Node2". Null, blank text, a leading digit and an inner space each throw a TypeError with the exact Data0 text above. A test should also record that Parse applied to the text of NewIface("int") gives Int, so the documented exception stays deliberate.

I do not add a TryParse variant or make the comparer-taking members aware of parsing. The request is a single way to read a type from text, and the members for hashing, comparison and equality are unaffected by it.

@@ -6,6 +6,9 @@
  * kind first by a tag (void 0, int 1, interface 2) and look at the name only when both sides are
  * interfaces. So two separate Iface objects with the same name are equal, compare as 0 and hash
  * alike.
+ *
+ * Text in the form ToString produces can be read back with Parse; text that names no type is
+ * reported as a TypeError whose payload describes the problem.
  */
 using System;
 using System.Collections;
@@ -213,6 +216,33 @@
       return new TypeExpr.Iface(item);
     }
 
+    /// <summary>
+    /// Reads a type back from the text that ToString produces: "void" and "int" give the shared
+    /// Void and Int instances, and any other identifier gives a fresh interface of that name.
+    /// Surrounding whitespace is ignored. Null, empty text or a name that is not an identifier (a
+    /// letter or underscore followed by letters, digits or underscores) raises a TypeError.
+    /// </summary>
+    public static TypeExpr Parse(string text)
+    {
+      if (text == null)
+        throw new TypeError("cannot parse a type from null text");
+      string trimmed = text.Trim();
+      if (trimmed == TypeExpr.VoidKeyword)
+        return TypeExpr._unique_Void;
+      if (trimmed == TypeExpr.IntKeyword)
+        return TypeExpr._unique_Int;
+      if (trimmed.Length == 0)
+        throw new TypeError("cannot parse a type from empty text");
+      for (int i = 0; i < trimmed.Length; i++)
+      {
+        char c = trimmed[i];
+        bool ok = c == '_' || char.IsLetter(c) || (i > 0 && char.IsDigit(c));
+        if (!ok)
+          throw new TypeError("not a valid interface name: " + trimmed);
+      }
+      return TypeExpr.NewIface(trimmed);
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsIface
@@ -456,15 +486,17 @@
 
     /// <summary>
     /// Void has no test of its own and reaches the final return, mirroring the fallback to tag 0.
+    /// Parse reads this text back, except for an interface named "void" or "int" (which parses as
+    /// the keyword), one whose name is not an identifier, or one whose name is null.
     /// </summary>
     public override string ToString()
     {
       TypeExpr unionType = this;
       if (unionType is TypeExpr.IntType)
-        return "int";
+        return TypeExpr.IntKeyword;
       if (unionType is TypeExpr.Iface)
         return ((TypeExpr.Iface) this).item;
-      return "void";
+      return TypeExpr.VoidKeyword;
     }
 
     /// <summary>
@@ -534,6 +566,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly TypeExpr _unique_Int = new TypeExpr.IntType();
 
+    /// <summary>
+    /// Written forms of the two built-in kinds, shared by ToString and Parse so that both agree.
+    /// </summary>
+    internal const string VoidKeyword = "void";
+
+    internal const string IntKeyword = "int";
+
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -560,7 +599,7 @@
 
     /// <summary>
     /// Public so that callers can read Item after checking IsIface; its constructor is internal, so
-    /// outside code builds instances through NewIface.
+    /// outside code builds instances through NewIface, or through Parse from an interface name.
     /// </summary>
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
